When a tutorial step is shown, the panel switches on every direct child of the step, including children the step deliberately keeps inactive. An extra pointer, or an unused text or tip area with visible content inside it, appears even though it was never meant to. Hide then leaves those children active, or leaves other children switched off if the step is hidden before it was ever shown. Each child of a step should appear and be left exactly as the step was authored. The text, tip and shown-area handling should keep working as it does now.

Prepare does two things with the step's children. First it records three flags, usesText, usesTip and usesShownArea, from the activeSelf of the three area objects. Then it loops over the direct children of the instance and switches every one of them off. ShowPanel later undoes this with its own loop, and that loop switches every direct child back on, unconditionally. Nothing ever remembers which children were active before Prepare touched them. So "undoing" the switch-off really means "activate everything".

A step can have direct children that are meant to stay inactive: a spare pointer, a variant of a hint, or simply one of the three areas that this step does not use. Take a step with four direct children: TextArea and ShownArea active, Hand inactive, Arrow active. Prepare sets usesText and usesShownArea to true and switches all four off. ShowPanel then switches all four on, and Hand becomes visible although the step never showed it. For the three areas the damage is partly hidden. If an authored-inactive TextArea is a direct child, ShowPanel activates it and then only disables its Image. Any label or decoration under it still appears, while the panel's own textAreaRect correctly stays off because usesText is false.

Hide has the mirror problem. It restores only textArea, tipArea and shownArea from the three flags, then switches off the instance. Children that are not areas keep whatever state ShowPanel or Prepare left them in. After a normal show, Hand stays active inside the now-inactive instance. If Hide runs during the start delay, before ShowPanel, Arrow stays switched off. Either way the step is no longer as authored. The flags only cover the areas, so they cannot be the fix.

The cure is to record the real state of every direct child in Prepare and to restore exactly that state wherever the old code either blanket-activated or forgot. I keep two parallel lists, one of the child GameObjects and one of their activeSelf values. A private helper fills them, and a second helper writes the recorded states back. Prepare records the states, then switches the recorded children off. ShowPanel calls the restore helper in place of its activate-everything loop. Hide calls it before its existing area restores.

I considered simply making ShowPanel skip children whose state is known from the three flags. That only covers the areas, and only when they are direct children. The Hand and Arrow cases would stay broken. Storing the whole set of children is no more complex and covers every case. I also considered reading the state lazily in ShowPanel, but by then Prepare has already switched everything off, so recording has to happen in Prepare, before its loop. The three area flags still have to be read before that loop, as the existing comment says, and that ordering stays.

Hide keeps its three area restores after the new call. The areas need not be direct children. An area nested inside a child is not in the recorded list, and its own restore stays as it was. When an area is a direct child, both writes agree because both come from the same activeSelf read. So keeping the old lines is harmless and keeps the nested case unchanged.

A subtle case is Prepare being called twice for the same step without ShowPanel or Hide in between. The second call would see every child switched off and record all of them, and all three areas, as inactive. The step would then show nothing and Hide would leave it empty. To prevent that I track whether the recorded children are still switched off. The restore helper clears this flag. Prepare sets it after its loop. At the start of Prepare, if the flag is set and the instance is the current one, Prepare still runs PrepareEmpty and activates the instance, but skips re-reading the flags and re-recording. The comparison has to happen before currentInstance is reassigned, so I take it first.

Prepare for a different step while the previous one is still switched off behaves as before. The previous step's children stay off and the new step is recorded fresh. I do not try to restore the old step there, because restoring its children while its instance is still active would put them on screen. That is worse than the current behaviour and not what this task is about.

ShowPanel may run more than once after a single Prepare, and Hide always runs after ShowPanel in the normal flow. Both now call the same restore, which just writes the recorded values again, so repeated calls are idempotent. Restoring in Hide after ShowPanel changes nothing for the children already restored. Restoring in Hide without ShowPanel is exactly what fixes the delayed-hide case. A child destroyed between Prepare and the restore is skipped by a null check, which for a Unity object also catches a destroyed one. A child added after Prepare is not in the list and is left alone. The old loop would have activated it, but such a child was never recorded, so leaving it as it is seems right.

With the example step, the new code behaves as follows. Prepare records TextArea true, ShownArea true, Hand false, Arrow true, and switches all four off. ShowPanel restores them: three come back on, Hand stays off. Its Image handling and the dimmed rectangles proceed exactly as before, because usesText and usesShownArea are unchanged. Hide writes the same four states again, restores the areas from the flags, and switches off the instance. The next Prepare of that step therefore reads the authored states again.

Callers see no new API. TutorialController calls Prepare, ShowPanel, Hide and PrepareEmpty(false) with the same signatures. PrepareEmpty is untouched, and the new members are private. The only observable differences are the intended ones: authored-inactive children stay inactive on show, and every child returns to its authored state on hide. The lists need System.Collections.Generic, so that using is added above the existing ones. The class header comment claims ShowPanel "reveals the step's children" and Hide puts back only the area objects. It has to be rewritten to describe recording and restoring every child, and the comments in ShowPanel and Hide change to match.

A test should pin down three things. In a step with an inactive direct child and an active one, the inactive child stays inactive after ShowPanel and both return to their authored states after Hide. Hide straight after Prepare brings back every originally active child. Prepare called twice on the same step, then ShowPanel, still shows the text and dimmed area and restores the original children rather than treating everything as inactive.

Only the child-activation bookkeeping changes. The layout copying for the text and tip boxes, the aspect multipliers, the offsets and the colours of the four rectangles are outside this problem and stay exactly as they are.

@@ -1,12 +1,14 @@
 /*
  * Draws the tutorial overlay for the step the controller hands it. Prepare stores the step,
- * records which of its text, tip and shown areas are active and hides its children. It also calls
- * PrepareEmpty, which leaves at most a transparent input blocker. ShowPanel reveals the step's
- * children and copies the layout of its text and tip rects onto the panel's own boxes. It then
- * sizes four dimmed rectangles around the shown area, leaving that area uncovered. Hide puts the
- * area objects back to the states recorded in Prepare and switches off the step and the panel, so
- * Prepare must run first.
+ * records the active state of each of its direct children and which of its text, tip and shown
+ * areas are active, then hides the children. It also calls PrepareEmpty, which leaves at most a
+ * transparent input blocker. ShowPanel returns the step's children to the recorded states, so
+ * children the step keeps inactive stay inactive, and copies the layout of its text and tip rects
+ * onto the panel's own boxes. It then sizes four dimmed rectangles around the shown area, leaving
+ * that area uncovered. Hide puts the children and area objects back to the states recorded in
+ * Prepare and switches off the step and the panel, so Prepare must run first.
  */
+using System.Collections.Generic;
 using RenraVio.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,19 @@
         bool usesShownArea;
         bool usesText;
         bool usesTip;
+
+        /// <summary>
+        /// The step's direct children and their activeSelf, recorded in Prepare before they are
+        /// switched off. ShowPanel and Hide write exactly these states back, so a child the step
+        /// keeps inactive by design is never brought into view.
+        /// </summary>
+        readonly List<GameObject> recordedChildren = new List<GameObject>();
+        readonly List<bool> recordedChildStates = new List<bool>();
+
+        /// <summary>
+        /// True from Prepare until the recorded states are written back.
+        /// </summary>
+        bool childrenSwitchedOff;
 
         /// <summary>
         /// Changes the anchors while keeping the world position, so anchoredPosition is then
@@ -46,10 +61,9 @@
         }
 
         public void ShowPanel() {
-            // Undoes Prepare's switching off of the step's direct children.
-            foreach(Transform child in currentInstance.transform) {
-                child.gameObject.SetActive(true);
-            }
+            // Undoes Prepare's switching off of the step's direct children, returning each to the
+            // state it had before, so a child the step keeps inactive is not brought into view.
+            RestoreChildStates();
 
             textAreaRect.gameObject.SetActive(usesText);
             if(usesText) {
@@ -154,7 +168,9 @@
             this.gameObject.SetActive(true);
         }
         public void Hide() {
-            // Returns each area object to the active state recorded in Prepare.
+            // Returns every direct child, and each area object, to the active state recorded in
+            // Prepare, so the step is left as it was authored even if ShowPanel never ran.
+            RestoreChildStates();
             if(currentInstance.textArea != null)
                 currentInstance.textArea.gameObject.SetActive(usesText);
             if(currentInstance.tipArea != null)
@@ -166,18 +182,25 @@
         }
 
         public void Prepare(TutorialInstance instance) {
+            // A second Prepare for a step whose children are still switched off keeps what the
+            // first one recorded; read again now, every child and area would look inactive.
+            bool alreadySwitchedOff = childrenSwitchedOff && currentInstance == instance;
             this.currentInstance = instance;
             instance.gameObject.SetActive(true);
             // Blocks clicks during the start delay unless the step allows them.
             PrepareEmpty(instance.clicksEnabledDuringDelay);
+            if(alreadySwitchedOff)
+                return;
             // These flags must be read before the loop below switches the children off; otherwise
             // any area that is a direct child would read as inactive.
             usesText = instance.textArea != null && instance.textArea.gameObject.activeSelf;
             usesTip = instance.tipArea != null && instance.tipArea.gameObject.activeSelf;
             usesShownArea = instance.shownArea != null && instance.shownArea.gameObject.activeSelf;
-            foreach(Transform child in instance.transform) {
-                child.gameObject.SetActive(false);
-            }
+            RecordChildStates(instance);
+            foreach(GameObject child in recordedChildren) {
+                child.SetActive(false);
+            }
+            childrenSwitchedOff = true;
         }
         public void PrepareEmpty(bool clicksEnabledDuringDelay) {
             Show();
@@ -197,5 +220,29 @@
             bgBot.gameObject.SetActive(false);
             bgTop.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Records every direct child of the step together with its activeSelf, in order.
+        /// </summary>
+        void RecordChildStates(TutorialInstance instance) {
+            recordedChildren.Clear();
+            recordedChildStates.Clear();
+            foreach(Transform child in instance.transform) {
+                recordedChildren.Add(child.gameObject);
+                recordedChildStates.Add(child.gameObject.activeSelf);
+            }
+        }
+
+        /// <summary>
+        /// Returns every recorded child to the state it had when Prepare ran. Children destroyed
+        /// since then are skipped.
+        /// </summary>
+        void RestoreChildStates() {
+            for(int i = 0; i < recordedChildren.Count; i++) {
+                if(recordedChildren[i] != null)
+                    recordedChildren[i].SetActive(recordedChildStates[i]);
+            }
+            childrenSwitchedOff = false;
+        }
     }
 }
